The DPI slider conversion gives wrong numbers when the value it receives does not read cleanly. On a machine whose regional settings use a decimal comma, a fractional position or DPI value is taken as ten or more times larger, so the user gets a DPI they never chose. Text that is not a number puts the slider at -4, below its start, and a missing position yields an integer 0 DPI where callers expect a double. Fractions should convert identically everywhere, and unreadable input should give position 0 or 100 DPI, always as a double.

Both directions begin the same way: they call `value.ToString()` and hand the text to `double.TryParse` with the invariant culture. The two halves do not agree. `ToString()` without an argument formats a number with the current culture of the thread, while the parse assumes the invariant one. As long as the machine writes a decimal point, or the value is whole, the difference stays hidden.

On a system with a decimal comma it shows. `NumberStyles.Any` allows group separators, and for the invariant culture the comma is one, so the parse does not fail; it drops the comma and succeeds with a much larger number. Take position 12.5 going through `ConvertBack`. It becomes the text "12,5", is read as 125, and comes out as 125 * 25 + 100 = 3225 DPI. The right answer, and the one a machine with a decimal point gives today, is 12.5 * 25 + 100 = 412.5. In the other direction a DPI of 850.5 is read as 8505, which even lands in the upper segment and gives position 201.05 instead of 30.02.

The second weakness is what happens when the parse fails. The return value of `TryParse` is ignored, so the number is simply 0. In `ConvertBack` that is harmless, because position 0 is 100 DPI. In `Convert` it is not: 0 is not a DPI on this scale, and the lower formula turns it into (0 - 100) / 25 = -4, a position before the start of the slider. The comment there already admits this.

The third is the fallback in the catch blocks. A null position makes `value.ToString()` throw inside `ConvertBack`, and the catch answers with a boxed int 0. That is the wrong amount, since the scale starts at 100, and the wrong type too. The multi-value converter casts the result of `ConvertBack` straight to double, and unboxing an int as a double throws `InvalidCastException`. So the value meant to absorb the failure causes another one in the caller.

All three come from the step that reads the input, so I want one private helper that both directions use and that says whether it got a number. For anything that implements `IFormattable`, which covers the numeric types, it asks for invariant text; everything else keeps its plain `ToString()`. The parse itself stays as it is. That way 12.5 always becomes "12.5", and text a caller passes is interpreted exactly as now. Null is reported as no number rather than left to throw.

Using the `culture` argument for the parse looks tempting, but it does not solve this. The multi-value converter passes null for it, and a binding's culture need not match the thread culture that `ToString()` uses, so the mismatch could remain. It would also change the meaning of text such as "12.5" from one machine to another. Casting to double directly would avoid text altogether, but it fails for boxed ints and strings, which the present lines accept.

When the helper reports no number, `Convert` returns position 0 and `ConvertBack` returns `minDpi`. I prefer that to returning the input or throwing, because the present lines already try to answer with a number, and the low end is where unreadable text sends `ConvertBack` today. I add a named constant for the lowest position beside `minDpi`, which also makes sure the boxed value is a double. The catch blocks stay, since an unusual object can still throw from its own `ToString()`, but they return the same two fallbacks. The comments describing the -4, the boxed int and the thrown null stop being true and have to go, and the header should state the new rule.

I do not clamp numbers that parse but lie off the scale. A real DPI of 0 still gives -4, because that is the linear mapping applied to a number somebody supplied, and limiting the range is a separate decision. The distinction matters here: only input that is no number at all takes the fallback.

Tests should set the thread culture to one with a decimal comma and check that `ConvertBack(12.5)` gives 412.5 and `Convert(850.5)` gives 30.02, within a small tolerance. The text "12.5" should give 412.5 as well under either culture. The header examples, 100 to 0, 4000 to 156, 8000 to 196 and 196 back to 8000, should hold everywhere. For the fallbacks, `Convert("abc")` should be 0 and `ConvertBack(null)` should be 100, and both assertions should check that the boxed type is double, since that is what the cast in the multi-value converter depends on.

@@ -2,7 +2,9 @@
  * A fixed two-segment linear mapping between a DPI value and a slider position. Convert takes the
  * DPI: up to 4000 it steps 25 per position starting at 100, above that 100 per position from
  * position 156. ConvertBack is the exact inverse. Examples: 100 maps to 0, 4000 to 156, 8000 to
- * 196, and 196 back to 8000.
+ * 196, and 196 back to 8000. Numbers are read the same way under every regional setting. Input
+ * that is not a number gives the low end of the scale, position 0 or 100 DPI, always as a double;
+ * only a null DPI stays null.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,8 @@
     public class SliderToDpiConverter : IValueConverter
     {
         private const double minDpi = 100;
+        // The position that belongs to minDpi.
+        private const double minSliderValue = 0;
         private const double theTimesWhileDpiBelowOrEqualToThreshold = 25;
         private const double theTimesWhileDpiOverThanThreshold = 100;
         private const double thresholdSliderValue = 156;
@@ -28,9 +32,12 @@
             try
             {
                 double sliderValue = 0;
-                // Text that does not parse leaves 0, which yields (0-100)/25 = -4 rather than an
-                // error.
-                double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out sliderValue);
+                // Input that is not a number must not reach the formula as 0: that would yield
+                // (0-100)/25 = -4, a position before the start of the slider.
+                if (!TryReadNumber(value, out sliderValue))
+                {
+                    return minSliderValue;
+                }
 
                 double dpi = 0;
                 // The segments meet at 4000: (4000-100)/25 = 156, which is where the upper segment
@@ -48,8 +55,8 @@
             }
             catch (Exception)
             {
-                // The catch returns a boxed int, while the normal result is a double.
-                return 0;
+                // Same fallback as for input that is not a number, and a double like every result.
+                return minSliderValue;
             }
         }
 
@@ -58,9 +65,12 @@
             try
             {
                 double dpi = 0;
-                double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out dpi);
-                // A position that does not parse becomes 0, giving 0*25+100 = 100. A null value
-                // throws inside the try and returns 0.
+                // A position that is null or not a number means the low end of the scale.
+                if (!TryReadNumber(value, out dpi))
+                {
+                    return minDpi;
+                }
+
                 double sliderValue = minDpi;
                 if (dpi <= thresholdSliderValue)
                 {
@@ -75,8 +85,28 @@
             }
             catch (Exception)
             {
-                return 0;
+                // Callers cast the result to double, so the fallback has to be one as well.
+                return minDpi;
             }
+        }
+
+        private static bool TryReadNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            // A plain ToString() follows the current culture: with a decimal comma 12.5 becomes
+            // "12,5", which the invariant parse below would take for 125. Numbers are therefore
+            // written with the same culture that reads them.
+            IFormattable formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
         }
     }
 }
